The two Oracle Bands money flow formulas return only an event. The Total that decides the event, its 3-bar average and the ten period indexes behind it are all calculated, but none of them can be put on a chart, so a user who sees a signal cannot tell how strong the score was or which periods drove it. For both period sets, please make the Total with its average, and separately the ten indexes labelled by their real period, available as formulas in the same HK category. Both existing events must keep returning exactly what they return today.

Each of the two classes does a fair amount of work and then shows almost none of it. Run derives ten 0–100 indexes, turns them into flags, sums the flags into Total and then hands back a package holding only ST_Event. The comment above the first return says so outright: Total and TotalA are built and styled but not included. Someone looking at a chart gets a mark on a bar and nothing that explains it.

The styling calls show the gap well. Total gets a width and a black colour, and TotalA gets a width and a red colour, yet neither series ever reaches a caller. In the second class TotalA is not even an input to the event, because that event compares Total with the fixed level 50. So the average there is computed, named and coloured for no reader at all.

The shortest route is to put Total and TotalA into the existing packages next to ST_Event. I rule that out. Anything that consumes these formulas today gets a package with exactly one series, and a scan or alert probably takes the series by position or assumes there is only one. Adding series would change what those consumers see, and an event series drawn beside a 0–100 score would hardly be readable in the same pane anyway.

A switch on the existing classes, off by default, would protect current callers, but a user picks a formula by name from a category, and I have no evidence that the platform offers a way to set an arbitrary property on one. Separate formulas in the HK category fit how this file already presents things. So each period set gets two companions: one plots Total with its 3-bar average, the other plots the ten indexes.

I keep those two apart on purpose. Twelve lines in one pane would bury the one a user wants most, which is Total. The first question after a signal is how high the score was, and the second is which periods carried it. Two formulas answer them one at a time, and a user who only cares about the first never has to look at the second.

The companions must not carry their own copy of the calculation. If a period or threshold were changed in an event class and not in its plot, the chart would explain a signal with numbers that did not produce it, which is worse than no chart. So the scoring part of Run becomes BuildTotal, an internal method on the event class. It returns Total and hands out the ten indexes through an out parameter, and the event's own Run calls the same method.

For the sharing I prefer composition to inheritance. A plotting class could derive from the event class, or all of them from a common abstract base, but the platform probably finds formulas by inspecting types, and I do not know how it treats an abstract formula or one that descends from FormulaBase indirectly. Every new class therefore derives directly from FormulaBase, as the event classes do, and creates an event object just to call BuildTotal on it. That instance costs little and holds no state anyone else sees.

The data provider needs care with this split. The series are read through the base class after base.DataProvider is assigned, so that assignment has to stay the first statement of whichever method builds them. It stays at the top of BuildTotal, which means the freshly created event object is bound before it reads a price. The event's Run reaches the same assignment through its first call. The plotting classes also bind their own provider, since they are formulas in their own right and the platform may look at it.

Take a first-set example where Total reads 60, 70, 80 and then 60 on four consecutive bars. The average is 70 on the third bar and, from 70, 80 and 60, again 70 on the fourth. Total goes from above its average to below it, so the fourth bar is marked. Today the package holds that mark and nothing else. With the new lines the event package holds the same mark, and the Total formula returns 60, 70, 80, 60 with an average of 70 on both of the last two bars, so the crossing can be seen.

In the second set, suppose Total goes from 40 to 60. Both the present and the new code mark that bar as crossing above 50. What is new is that the index plot shows which two extra periods reached 50 or more, assuming none dropped out. An index of 75, which is what a flow ratio of 3 gives, is a comfortable member of the score, while one sitting at exactly 50 is flagged but could drop out on the next bar. Total alone cannot tell those two cases apart.

Labels need attention once the indexes are visible. Inside the calculation they are called MFI5 to MFI50, and those suffixes are not the periods. On a legend, MFI5 would claim a five-bar index when it is really 11 or 12 bars. The index formulas therefore rename each series from its position, giving MFI11 to MFI110 in one set and MFI12 to MFI120 in the other. This depends on the array running from the shortest period to the longest, so the doc comment on BuildTotal states that order.

In the second event class I drop the local TotalA, because its only sensible use is on the plot and the plotting formula now builds it with the same name and style. The comment beside that event has to stop mentioning TotalA, so it speaks of the three-bar average instead. The opening comment describes only two classes and must cover the new formulas, and the remark about a shared LongName has to be limited to the event classes, since the new ones have names and descriptions of their own.

Some things I deliberately leave alone. On early bars, where there are fewer bars than the longest period, the result depends on how the library's MA treats incomplete windows, and the plots simply show whatever the event already works from. The same holds for a window without any falling flow, where the ratio divides by zero. Changing either would move existing events, which is outside this request, though having the indexes on a chart makes such stretches much easier to spot.

A test should first pin the event packages: one series named Event, with the same marked bars as before for a fixed price history. Then, for each set, the Total formula should return two series, Total and TotalA, and recomputing the crossing from them should give the event's bars. Finally, the index formula should return ten series named by period in ascending order, and on every bar with full history, ten times the number of indexes at 50 or above should equal Total. That last check ties all three formulas of a set together.

@@ -1,10 +1,12 @@
 /*
- * Both classes score money flow over ten periods from HIGH, LOW, CLOSE and V and differ only in
- * the periods and in the event they return. Each Run call first binds the data provider and
- * derives a typical price. It then splits TP times V into rising and non-rising series and turns
- * ten moving-average ratios into 0–100 indexes, flagging each index at 50 or above. The flags are
- * summed and scaled to a 0–100 Total. The first class returns the bars where Total crosses below
- * its 3-bar average, and the second returns the bars where Total crosses above 50.
+ * Scores money flow over ten periods from HIGH, LOW, CLOSE and V, once with periods 11 to 110 and
+ * once with periods 12 to 120. Each set has three formulas: one returns an event, one plots the
+ * Total behind the event and one plots the ten indexes behind the Total. The event class of each
+ * set owns the calculation in BuildTotal, which first binds the data provider and derives a typical
+ * price. It then splits TP times V into rising and non-rising series and turns ten moving-average
+ * ratios into 0–100 indexes, flagging each index at 50 or above. The flags are summed and scaled to
+ * a 0–100 Total. The first event class returns the bars where Total crosses below its 3-bar
+ * average, and the second returns the bars where Total crosses above 50.
  */
 namespace VALLATRO.HK
 {
@@ -23,7 +25,11 @@
     #endregion
 
     #region -- Execution --
-    public override FormulaPackage Run(IDataProvider DP)
+    /// <summary>
+    /// Builds the Total behind the event and hands out the ten indexes it is summed from, shortest
+    /// period first. The event and both plotting formulas of this set read their values from here.
+    /// </summary>
+    internal FormulaData BuildTotal(IDataProvider DP, out FormulaData[] Indexes)
     {
       // Set before any series is built, because the HIGH, LOW, CLOSE and V series used below are
       // read through the base class after this assignment.
@@ -151,6 +157,19 @@
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
 
+      Indexes = new FormulaData[]
+      {
+        MFI5, MFI10, MFI15, MFI20, MFI25, MFI30, MFI35, MFI40, MFI45, MFI50
+      };
+
+      return Total;
+    }
+
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      FormulaData[] Indexes;
+      FormulaData Total = BuildTotal(DP, out Indexes);
+
       // Three-bar average of Total; for Totals of 60, 70 and 80 it is 70.
       FormulaData TotalA = MA(Total, 3);
       TotalA.Name = "TotalA";
@@ -161,16 +180,16 @@
       ST_Event.Name = "Event";
       ST_Event.SetAttrs("width2,colorRed");
 
-      // Only the Event series is returned; Total and TotalA are built and styled but not included
-      // in the package.
+      // Only the Event series is returned, so whatever reads the event gets a single series; the
+      // Total and Indexes formulas of this set plot what lies behind it.
       return new FormulaPackage(new FormulaData[] { ST_Event }, "");
     }
     #endregion
 
     #region -- interfaces --
     /// <summary>
-    /// Both classes report the same LongName and an empty Description, so only their class names
-    /// tell them apart.
+    /// Both event classes report the same LongName and an empty Description, so only their class
+    /// names tell them apart.
     /// </summary>
     public override string LongName => "Event";
     public override string Description => "";
@@ -178,6 +197,73 @@
   }
 
   /// <summary>
+  /// Oracle_Bands_Money_Flow_Index(11-110)-Total
+  /// </summary>
+  [UserCategory("HK")]
+  public class HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_Total : FormulaBase
+  {
+    #region -- Constructor --
+    public HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_Total() { }
+    #endregion
+
+    #region -- Execution --
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      base.DataProvider = DP;
+
+      // Taken from the event class, so the plot always shows the values the event is based on.
+      FormulaData[] Indexes;
+      FormulaData Total = new HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_XBS().BuildTotal(DP, out Indexes);
+
+      FormulaData TotalA = MA(Total, 3);
+      TotalA.Name = "TotalA";
+      TotalA.SetAttrs("Width2,ColorRed");
+
+      return new FormulaPackage(new FormulaData[] { Total, TotalA }, "");
+    }
+    #endregion
+
+    #region -- interfaces --
+    public override string LongName => "Total";
+    public override string Description => "Money flow Total for periods 11 to 110 with its 3-bar average";
+    #endregion
+  }
+
+  /// <summary>
+  /// Oracle_Bands_Money_Flow_Index(11-110)-Indexes
+  /// </summary>
+  [UserCategory("HK")]
+  public class HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_Indexes : FormulaBase
+  {
+    #region -- Constructor --
+    public HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_Indexes() { }
+    #endregion
+
+    #region -- Execution --
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      base.DataProvider = DP;
+
+      FormulaData[] Indexes;
+      new HK_Oracle_Bands_Money_Flow_Index_11_Thru_110_XBS().BuildTotal(DP, out Indexes);
+
+      // Named by the real period, 11 to 110, because the suffixes used in BuildTotal do not match it.
+      for (int i = 0; i < Indexes.Length; i++)
+      {
+        Indexes[i].Name = "MFI" + ((i + 1) * 11);
+      }
+
+      return new FormulaPackage(Indexes, "");
+    }
+    #endregion
+
+    #region -- interfaces --
+    public override string LongName => "Indexes";
+    public override string Description => "The ten money flow indexes for periods 11 to 110";
+    #endregion
+  }
+
+  /// <summary>
   /// Oracle_Bands_Money_Flow_Index(12-120)-XA50
   /// </summary>
   [UserCategory("HK")]
@@ -188,7 +274,11 @@
     #endregion
 
     #region -- Execution --
-    public override FormulaPackage Run(IDataProvider DP)
+    /// <summary>
+    /// Builds the Total behind the event and hands out the ten indexes it is summed from, shortest
+    /// period first. The event and both plotting formulas of this set read their values from here.
+    /// </summary>
+    internal FormulaData BuildTotal(IDataProvider DP, out FormulaData[] Indexes)
     {
       base.DataProvider = DP;
 
@@ -302,23 +392,99 @@
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
 
+      Indexes = new FormulaData[]
+      {
+        MFI5, MFI10, MFI15, MFI20, MFI25, MFI30, MFI35, MFI40, MFI45, MFI50
+      };
+
+      return Total;
+    }
+
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      FormulaData[] Indexes;
+      FormulaData Total = BuildTotal(DP, out Indexes);
+
+      // Unlike the first class, this event compares Total with the fixed level 50 rather than with
+      // its three-bar average.
+      FormulaData ST_Event = CROSSABOVE(Total, 50);
+      ST_Event.Name = "Event";
+      ST_Event.SetAttrs("width2,colorGreen");
+
+      return new FormulaPackage(new FormulaData[] { ST_Event }, "");
+    }
+    #endregion
+
+    #region -- interfaces --
+    public override string LongName => "Event";
+    public override string Description => "";
+    #endregion
+  }
+
+  /// <summary>
+  /// Oracle_Bands_Money_Flow_Index(12-120)-Total
+  /// </summary>
+  [UserCategory("HK")]
+  public class HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_Total : FormulaBase
+  {
+    #region -- Constructor --
+    public HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_Total() { }
+    #endregion
+
+    #region -- Execution --
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      base.DataProvider = DP;
+
+      // Taken from the event class, so the plot always shows the values the event is based on.
+      FormulaData[] Indexes;
+      FormulaData Total = new HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_XA50().BuildTotal(DP, out Indexes);
+
       FormulaData TotalA = MA(Total, 3);
       TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
 
-      // Unlike the first class, this event compares Total with the fixed level 50 rather than with
-      // TotalA.
-      FormulaData ST_Event = CROSSABOVE(Total, 50);
-      ST_Event.Name = "Event";
-      ST_Event.SetAttrs("width2,colorGreen");
-
-      return new FormulaPackage(new FormulaData[] { ST_Event }, "");
-    }
-    #endregion
-
-    #region -- interfaces --
-    public override string LongName => "Event";
-    public override string Description => "";
+      return new FormulaPackage(new FormulaData[] { Total, TotalA }, "");
+    }
+    #endregion
+
+    #region -- interfaces --
+    public override string LongName => "Total";
+    public override string Description => "Money flow Total for periods 12 to 120 with its 3-bar average";
+    #endregion
+  }
+
+  /// <summary>
+  /// Oracle_Bands_Money_Flow_Index(12-120)-Indexes
+  /// </summary>
+  [UserCategory("HK")]
+  public class HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_Indexes : FormulaBase
+  {
+    #region -- Constructor --
+    public HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_Indexes() { }
+    #endregion
+
+    #region -- Execution --
+    public override FormulaPackage Run(IDataProvider DP)
+    {
+      base.DataProvider = DP;
+
+      FormulaData[] Indexes;
+      new HK_Oracle_Bands_Money_Flow_Index_12_Thru_120_XA50().BuildTotal(DP, out Indexes);
+
+      // Named by the real period, 12 to 120, because the suffixes used in BuildTotal do not match it.
+      for (int i = 0; i < Indexes.Length; i++)
+      {
+        Indexes[i].Name = "MFI" + ((i + 1) * 12);
+      }
+
+      return new FormulaPackage(Indexes, "");
+    }
+    #endregion
+
+    #region -- interfaces --
+    public override string LongName => "Indexes";
+    public override string Description => "The ten money flow indexes for periods 12 to 120";
     #endregion
   }
 }
